During physical inventory with container counting switched on, scanning a container whose contents are not available is accepted without a word. The contents may be missing because the scanned asset carries no contents list, or because it is flagged as a container but is not a container entry. The user reasonably assumes the assets inside were counted, although none could be, and the inventory comes up short. In that situation the user should be told to scan the contained assets one by one, with the same prompt, sound and vibration as when counting is off. The container itself must still be accepted, and a container with an empty contents list must stay silent.

With counting enabled, the present code works out one number: how many contained assets carry a server message. It reaches that number through a conditional cast to ContainerEntry and a conditional access on AssetsInContainer, so the result is nullable. The comparison then turns null into zero. The comment above it says so openly: a failed cast or a null list counts as zero, so no warning is shown. That merges two different situations, "I looked at the contents and found no issues" and "I had no contents to look at".

The second situation matters because the whole point of the setting is that the user does not have to scan the contents. If the list is missing, nothing inside the container can be counted, and silence tells the user the opposite. The container is accepted, the user moves on, and the gap probably surfaces only when the inventory is reconciled.

The answer already exists in this method. When counting is off, it plays Sound.ActionNeeded, vibrates, and shows PhysicalInventoryScanContainerAssetIndividually together with PhysicalInventoryContainerAssetsNotAdded. Both texts are accurate for a container without a contents list: its assets have not been added, and the user does have to scan them. So I reuse that prompt rather than introduce a new text, which would need localizing and would ask for exactly the same action. I move the prompt into a private method, PromptToScanContentsIndividuallyAsync, and call it from both branches so the two cannot drift apart.

I considered returning false for such a container, but the header comment states that a container always comes back accepted, and the container itself was scanned correctly. Only its contents are in doubt. I also considered letting the code fall through to the counting-off prompt by adding a condition to the outer check. That would save a method, but it would hide the reason for the prompt inside a compound condition, and the early exit next to the null check reads more plainly.

Take a container entry whose AssetsInContainer is null, with counting on. Today the count is null, the null-coalesced value is 0, the comparison with 0 fails, and the result is true with no dialog. With the new check, assetsInContainer is null, so the user gets the sound, the vibration and the scan-individually dialog, and the result is still true. An asset flagged as a container that is not a ContainerEntry goes the same way, since the cast yields null as well. Now take a container holding five assets, two with server messages: the count is 2 before and after, all five are cleared, and the existing warning path runs.

The empty list needs care. An empty, non-null list gives a count of 0 and must stay silent, because it describes a container that really has nothing in it. So the check is strictly against null and not against a length of zero. One thing still has to be checked: whether the server ever sends null to mean an empty container. If it does, those users would now see a prompt for an empty box, which is a nuisance but safer than a silent undercount.

Once the null case has left early, the rest of the branch gets simpler. The count is a plain int, the comparison no longer needs a fallback, and the clearing can go through the local variable instead of casting the asset a second time. It is the same list object, so the contents are dropped from the entry just as before. The header comment has to mention the new prompt, and the comment that describes null as zero has to go because it becomes false.

Tests should pin down the counting-on cases: a null list and an asset of another type each give one sound, one vibration, the scan-individually dialog and a true result; an empty list gives none of those signals and true; a list with some server messages is still emptied. A counting-off test should confirm that the prompt appears exactly once and that the contents list is left untouched, since that branch now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Handles containers scanned during physical inventory: non-containers pass straight through, and
  * a container always comes back accepted, but its contents are handled per config. With container
- * counting on, contents are dropped only if some contained asset carries a server message; with it
+ * counting on, contents are dropped only if some contained asset carries a server message, and a
+ * container whose contents are not available makes the user scan them one by one; with counting
  * off the user is always told to scan the contents one by one.
  */
 using System.Linq;
@@ -37,16 +38,26 @@
 
             if (deviceConfig.EnableCountOfContainerAssetsDuringInventory)
             {
-                // A failed container cast or a null contents list counts as zero, so no warning is
-                // shown.
-                var containerAssetsWithWarnings = (parameters.ItemEntryResult.Asset as ContainerEntry)?
-                    .AssetsInContainer?.Count(a => a.ServerMessage.HasValue());
+                var assetsInContainer = (parameters.ItemEntryResult.Asset as ContainerEntry)?
+                    .AssetsInContainer;
+
+                // After a failed container cast or with a null contents list there is nothing to
+                // count, so the user has to scan the contents. An empty list is different: it
+                // stands for a container that really is empty and needs no prompt.
+                if (assetsInContainer == null)
+                {
+                    await PromptToScanContentsIndividuallyAsync(parameters);
+                    return true;
+                }
+
+                var containerAssetsWithWarnings =
+                    assetsInContainer.Count(a => a.ServerMessage.HasValue());
 
                 // Example: a container holding five assets, two with server messages, loses all
                 // five contents and the message reports 2.
-                if ((containerAssetsWithWarnings ?? 0) > 0)
+                if (containerAssetsWithWarnings > 0)
                 {
-                    ((ContainerEntry)parameters.ItemEntryResult.Asset).AssetsInContainer.Clear();
+                    assetsInContainer.Clear();
                     parameters.Adapter.PlaySound(Sound.ActionNeeded);
                     vibrationProvider.VibrateActionNeeded();
 
@@ -61,14 +72,20 @@
             
             // Here the contents list is left as it is; only the dialog is shown before the
             // container is accepted.
+            await PromptToScanContentsIndividuallyAsync(parameters);
+            return true;
+        }
+
+        // Used whenever the contents of an accepted container are not counted automatically, either
+        // because counting is off or because the contents are not available.
+        async Task PromptToScanContentsIndividuallyAsync(AssetEntryProcessorParameters parameters)
+        {
             parameters.Adapter.PlaySound(Sound.ActionNeeded);
             vibrationProvider.VibrateActionNeeded();
 
             await parameters.Adapter.ShowErrorMessageAsync(
                 LocalizableStrings.PhysicalInventoryScanContainerAssetIndividually,
                 LocalizableStrings.PhysicalInventoryContainerAssetsNotAdded);
-
-            return true;
         }
     }
 }
